A property verifier can only check a property declared directly on the type it is attached to. A rule such as "the order's customer name is required" cannot be written as a verifier on the order. A dotted name like "Customer.Name" fails at construction with "Unable to locate property". Dotted property paths should be supported. A null anywhere along the path should count as a missing value. A before-set on the first property should check the proposed object's nested value. Plain property names must behave exactly as they do today, including their error messages.

Today the constructor registers one native trigger, built from ApplicableType and the full PropertyName, and then calls Initialize. Initialize resolves the name with a single ApplicableType.GetProperty call and memoizes one getter. GetPropertyValue invokes that getter on the instance. Verify picks either the trigger's proposed value or the getter's result. Then it hands the value to the null handling or to VerifyValue. All of this assumes the property sits directly on the verified type.

That is the gap. Rules about an aggregate often depend on a value one or two references away, such as an order's customer name or an invoice's address postcode. Right now the only options are a verifier on the inner type, which loses the context of the outer object, or a custom verifier that repeats the reflection by hand. Reflection does not understand dots. With PropertyName "Customer.Name" on an Order type, GetProperty returns null, and the constructor throws "Unable to locate property: Customer.Name on type: " followed by the Order type. Because every dotted name fails today, giving dots a meaning cannot change the behaviour of any verifier that currently constructs.

I want to treat PropertyName as a path. I split it on '.' once, in the constructor, and keep the segments. Initialize then walks them. Each segment is looked up with GetProperty on the current type, and the next segment is looked up on that property's PropertyType. Each step gets its own memoized getter from BuildPropertyGetMemoized, which is the same helper used today. _propertyInfo ends up as the leaf property. The DisplayName metadata fallback keeps working unchanged and now reads the attributes of the property that actually holds the value. The translator still receives the full PropertyName. A translator keyed on plain names is unaffected, and one that wants paths can handle them.

I considered resolving the path lazily, on each read, from the runtime type of each intermediate value. That would allow polymorphic paths, but it would move lookup failures from construction to verification time. The existing comment explicitly promises that a missing or ambiguous property fails when the verifier is built. Resolving against declared property types keeps that promise for every segment. It also lets the getters be built once.

Plain names have to stay byte-for-byte compatible. For a one-segment path, the segment equals PropertyName and the current type equals ApplicableType. So the "Unable to locate property: X on type: T" message comes out identical. I only append " (property path: ...)" when there is more than one segment, because for "Customer.Nmae" the bare "Unable to locate property: Nmae on type: " plus the Customer type would not show which verifier declared it. A null PropertyName currently reaches GetProperty(null) and fails with whatever reflection throws. The split helper keeps a null name as a single null segment, so that path is unchanged too. Likewise, an empty name is one empty segment and still yields the old "Unable to locate property" error. Empty segments in a real path, such as "Customer..Name" or a trailing dot, get their own "Invalid property path" VerifierException. Without it they would produce a confusing lookup failure on an empty name. Ambiguity still surfaces from GetProperty exactly as before, now for any segment.

Reading the value changes from one getter call to a walk over the getter array. The first getter is always invoked on the instance passed in, just as today, so GetPropertyValue on a plain name does exactly what it did. For later segments, a null intermediate stops the walk and yields null. With "Customer.Name" and an order whose Customer is null, the value is null. IsPropertyValueNull then sends it to HandleNullPropertyValue. A required verifier reports ErrorRequired, with the VerifierRequired text when the error message is still the default, and an optional one reports OkOptional. That is the natural meaning: if there is no customer, there is no customer name. Throwing a NullReferenceException out of Verify would be far worse.

The before-set branch needs thought. Currently, when Timing is BeforeSet, the proposed value is verified as-is, because the property still holds the old value. That branch already assumes the before-set concerns this verifier's own property. For a path, the native trigger now fires on the first segment, so the proposed value is the new root-segment object, for example a new Customer. Verifying that Customer object as if it were the name would be wrong. The proposed value therefore has to be walked through the remaining segments, starting at index 1. For a plain name, the walk from index 1 over a one-element getter array does nothing and returns the proposed value unchanged. So one code path serves both cases. If the proposed Customer is null, the walk returns null, and the null handling applies just as for a stored null.

The native trigger itself must change. A TriggerItem built from ApplicableType and "Customer.Name" would name a property that does not exist on the type, so it would presumably never match a real property change. Registering it on the first segment, "Customer", makes replacing the customer re-verify the rule. For plain names, the first segment is the whole name, so the registered trigger is identical. Edits deeper in the path, like setting Name on an existing Customer, happen on a different object and cannot be tied back to the root from this class. Those still need explicit triggers, which callers can add as they already can today. The constructor comment needs updating to say the native trigger is on the first segment.

The segments have to exist before AddTrigger runs. So I compute them at the top of the constructor, before the trigger and before Initialize. Ordering matters little otherwise. AddTrigger ran before the property lookup already, so a bad name still throws after the trigger is added, as now.

Callers that compare PropertyName keep working. The result collection matches results by PropertyName.Equals(propertyName), and PropertyName still returns the string from the args untouched. A path verifier therefore matches on "Customer.Name", which is what a UI binding to that path would ask for. The engine only casts to PropertyValueVerifier, and every public member keeps its signature. The single private _propertyGetFn field becomes an array, and a private field for the segments is added. Neither is visible outside.

Some edge cases remain. Value-type intermediates, such as a struct property, work because the getter boxes the struct and the next getter reads from the box. The walk itself cannot guard against an indexer as a segment, but GetProperty with a plain name on an indexer type probably returns the "Item" property only when asked by that name, which nobody would write in a path. Static properties along the path are unlikely and would behave as they do for a plain name. The leaf type is whatever the last segment declares. VerifyValue in derived classes receives that value and does not know or care that it came through a path, which is the point.

Tests should pin down several things. A plain name must produce the same trigger, the same value and the same missing-property message as now. A null name and an empty name must fail as they do today. "Customer.Name" on an Order with Customer set to a customer named "Ann" must yield "Ann". With Customer null, the result must be ErrorRequired when required and OkOptional when not. An empty Name with ShouldTreatEmptyStringAsNull must take the null path. A before-set with a proposed Customer named "Bob" must verify "Bob" rather than the Customer object. A proposed null Customer must give the null handling. "Customer.Nmae" must report the segment, the inner type and the full path. "Customer..Name" must raise the invalid-path error. DisplayName must come from the leaf property's metadata when no explicit name or translator applies.

@@ -15,23 +15,44 @@
     protected PropertyValueVerifier(PropertyValueVerifierArgs args) : base(args) {
       // Note: called after base constructor runs; but before 
       // the derived class constructor runs
-      // "Native" trigger
-      this.AddTrigger(new TriggerItem(this.ApplicableType, this.PropertyName));
+      _pathSegments = SplitPropertyPath(this.PropertyName);
+      // "Native" trigger: on the property itself, or on the first segment of a dotted path.
+      // Changes further along a path happen on other objects and need their own triggers.
+      this.AddTrigger(new TriggerItem(this.ApplicableType, _pathSegments[0]));
       Initialize();
     }
     /// <summary>
-    /// Name of this property associated the verifier.
+    /// Name of this property associated the verifier. May be a dotted path
+    /// (e.g. "Customer.Name") that is followed from the applicable type.
     /// </summary>
     public string PropertyName => this.TypedVerifierArgs.PropertyName;
 
     private void Initialize() {
       // The lookup is by name only, so a missing or ambiguous property fails here, when the
-      // verifier is constructed.
-      _propertyInfo = this.ApplicableType.GetProperty(this.PropertyName);
-      if (_propertyInfo == null)
-        throw new VerifierException("Unable to locate property: " + this.PropertyName +
-          " on type: " + this.ApplicableType);
-      _propertyGetFn = _propertyInfo.BuildPropertyGetMemoized();
+      // verifier is constructed. A dotted path is resolved one segment at a time, each segment
+      // on the declared type of the property before it; _propertyInfo ends as the last one.
+      var isPath = _pathSegments.Length > 1;
+      _propertyGetFns = new Func<object, object>[_pathSegments.Length];
+      var currentType = this.ApplicableType;
+      for (int i = 0; i < _pathSegments.Length; i++) {
+        var segment = _pathSegments[i];
+        if (isPath && String.IsNullOrEmpty(segment))
+          throw new VerifierException("Invalid property path: " + this.PropertyName +
+            " on type: " + this.ApplicableType);
+        _propertyInfo = currentType.GetProperty(segment);
+        if (_propertyInfo == null)
+          throw new VerifierException("Unable to locate property: " + segment +
+            " on type: " + currentType +
+            (isPath ? " (property path: " + this.PropertyName + ")" : String.Empty));
+        _propertyGetFns[i] = _propertyInfo.BuildPropertyGetMemoized();
+        currentType = _propertyInfo.PropertyType;
+      }
+    }
+
+    private static string[] SplitPropertyPath(string propertyName) {
+      // A null name stays a single segment so that its lookup fails as it always has.
+      if (propertyName == null) return new string[] { null };
+      return propertyName.Split('.');
     }
 
     /// <summary>
@@ -79,7 +100,20 @@
     /// </summary>
     /// <param name="instance">Instrance object containing the property with which this verifier is associated.</param>
     public object GetPropertyValue(object instance) {
-      return _propertyGetFn(instance);
+      return GetPathValue(instance, 0);
+    }
+
+    /// <summary>
+    /// Follows the property path from the given segment index. A null reached
+    /// part way along the path makes the whole value null.
+    /// </summary>
+    private object GetPathValue(object value, int startIndex) {
+      var current = value;
+      for (int i = startIndex; i < _propertyGetFns.Length; i++) {
+        if (current == null && i > 0) return null;
+        current = _propertyGetFns[i](current);
+      }
+      return current;
     }
     /// <summary>
     /// The instance being verified.
@@ -89,9 +123,10 @@
                                           VerifierContext verifierContext) {
       object valueToVerify;
       // A before-set trigger verifies the proposed value, because the property still holds the old
-      // one.
+      // one. For a dotted path the proposal is for the first segment, so the rest of the path is
+      // followed from it; for a plain property it is used as is.
       if (triggerContext != null && triggerContext.Timing == TriggerTiming.BeforeSet) {
-        valueToVerify = triggerContext.ProposedValue;
+        valueToVerify = this.GetPathValue(triggerContext.ProposedValue, 1);
       }
       else {
         valueToVerify = this.GetPropertyValue(itemToVerify);
@@ -157,7 +192,8 @@
     public PropertyValueVerifierArgs TypedVerifierArgs => (PropertyValueVerifierArgs)this.VerifierArgs;
 
     string _displayName;
+    string[] _pathSegments;
     PropertyInfo _propertyInfo;
-    Func<object, object> _propertyGetFn;
+    Func<object, object>[] _propertyGetFns;
   }
 }
